Disabling one dagger addon can undo what another one is still providing. If two addons of the same kind are enabled on a dagger, removing either switches the feature off for both. Pass fury shows it worst: the flag goes out while the other addon's damage bonus stays on the dagger. Pass fury also subtracts whatever its damage setting reads at disable time, so a value changed in between leaves the total wrong. A feature should stay on until its last enabled addon on that dagger is disabled, and pass fury should remove exactly what it added. A lone addon with an unchanged setting should behave as today.

Every addon here except NewBasicAttack follows the same pattern. On enable it runs the base logic, casts its parent to WeaponSimple_Dagger and sets one bool to true. On disable it runs the base logic, casts again and sets the same bool to false. With exactly one addon of a kind on a dagger, that is correct, and it must keep working as it does.

The trouble is that the bool carries no information about who asked for it. The second addon of a kind sets a flag that is already true, which leaves no trace, and the first one to go sets it to false. The remaining addon is still enabled but no longer has any effect. The comment in the CritFury disable path admits as much when it says the flag is set to false unconditionally.

PassFury makes the inconsistency plain, because it treats its two outputs differently. passFuryDamageBonus is accumulated so that other contributors are kept, while passFury is cleared even if such contributions remain. Take two PassFury addons with specialAttackDamage at 20 on a dagger whose bonus starts at 0. After both enable, passFury is true and the bonus is 40. Disabling one today gives passFury false and a bonus of 20, so the dagger holds damage for a feature that is off. With the new behaviour the same step gives passFury true and 20, and disabling the second gives false and 0.

There is a second fault in PassFury of the same nature. Enable adds specialAttackDamage as it reads then, and disable subtracts it as it reads later. It is a public field, so nothing stops it changing in between. Starting from 0, enabling at 20, raising the field to 30 and disabling leaves the bonus at -10. Disable should take back the amount that went in, so the addon has to remember it; the same sequence then ends at 0.

The tempting small fix for the flags is to remember the value before enable and restore it on disable. It only works when addons are removed in reverse order. If the first addon saw false and the second saw true, disabling the first restores false while the second is still enabled, which is the very bug I want gone. Disabling the second afterwards would then restore true with nobody left to justify it.

Turning the flags into counters on WeaponSimple_Dagger would be the direct approach, but those members are probably read as bools by the dagger's own attack and parry code, and perhaps elsewhere. I would rather keep the flags exactly as they are and hold the bookkeeping next to the addons, since they are what sets and clears them here.

So I record the holders: for each addon class, which enabled instances hold which dagger. Enabling records the instance with its dagger. Disabling removes that instance and asks whether any other one still holds the same dagger; only if none does is the flag cleared. A generic static class gives each addon class its own list, so a CritFury addon never keeps doubleFury alive, and the dagger comparison means an addon on one weapon has no influence on another.

A record of instances is safer than a bare number per dagger. If an addon is enabled twice without a disable, its earlier entry is dropped before the new one goes in, so it counts once. If it is disabled without ever having been enabled, there is nothing to remove, and the flag is cleared as it is now unless some other addon holds it.

Static state needs care about lifetime. An addon may be destroyed without its disable path running, and a stale entry must not keep a feature on forever. Whenever the list is touched, entries whose addon compares equal to null are dropped along with the caller's own. WeaponAddon is probably a Unity object, in which case that comparison also catches destroyed instances; that inheritance is worth confirming, because if it is a plain class the check does no more than an ordinary null test.

The release has to happen even when the parent is no longer a dagger at disable time, for instance because it is already gone. Were it done only inside the null check, a disabled addon would stay on record and block a later one from clearing the flag. I therefore release first and then require both a dagger and the last-holder answer before touching the flag. With a null dagger nothing on any weapon changes, just as today.

PassFury needs the same care with its remembered amount. I accumulate it on enable, so two enables in a row followed by disables still come out at zero, and I reset it on every disable, whether or not a dagger is found, so it cannot leak into a later enable. A disable with no preceding enable then subtracts nothing, where today it would push the bonus down by specialAttackDamage. The bonus is removed whether or not this addon is the last holder, since its share is its own; only the passFury flag depends on the others.

For callers nothing changes in shape. The addon class names, the overrides and the public specialAttackDamage field with its default of 20 all stay. The weapon skill tests pick addons by type, adding the WeaponAddonDagger_DoubleFury and WeaponAddonDagger_CritFury types to a list, and that keeps compiling and selecting the same classes. A single addon of each type still turns its flag on at enable and off at disable.

The comments have to follow the code. The header says disabling clears a flag outright, the CritFury note says the clearing is unconditional, and the PassFury notes describe both the residue and the premature clearing as facts. All of these become false, so I rewrite them to state the new rule.

The tests worth having are about order and separation. Two addons of one kind on one dagger should keep the flag through the first disable and lose it on the second, whichever goes first. Two daggers with one addon each should not affect one another. For PassFury I would pin the 40, 20, 0 sequence alongside the flag, and the case where specialAttackDamage moves from 20 to 30 while enabled and the bonus still returns to 0.

@@ -3,11 +3,49 @@
  * but only if the parent is a WeaponSimple_Dagger. For any other parent the cast yields null and
  * the addon changes nothing. The base enable or disable runs before the flag changes. PassFury
  * also adds its specialAttackDamage to a running bonus total on the dagger and removes it again on
- * disable. The flags are plain bools, not counts, so disabling clears a flag outright.
+ * disable. The flags are plain bools, not counts, so the enabled addons of each class are recorded
+ * here, and a flag is cleared only when the last addon of its class on that dagger is disabled.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
+/// <summary>
+/// Records which enabled addons of class T hold their flag on which dagger. Each addon class has its
+/// own list, so addons of different classes never keep each other's flags alive.
+/// </summary>
+internal static class WeaponAddonDagger_Holders<T> where T : WeaponAddon
+{
+	private static readonly List<KeyValuePair<T, WeaponSimple_Dagger>> holders = new List<KeyValuePair<T, WeaponSimple_Dagger>>();
+
+	/// <summary>
+	/// Records the addon as a holder on the dagger. An addon is recorded at most once, so enabling it
+	/// twice does not count double.
+	/// </summary>
+	public static void Add(T addon, WeaponSimple_Dagger dagger)
+	{
+		Forget(addon);
+		holders.Add(new KeyValuePair<T, WeaponSimple_Dagger>(addon, dagger));
+	}
+
+	/// <summary>
+	/// Removes the addon and returns true if no other addon of its class still holds the dagger. Call
+	/// it even when the dagger is null, so that a disabled addon never stays on record.
+	/// </summary>
+	public static bool Release(T addon, WeaponSimple_Dagger dagger)
+	{
+		Forget(addon);
+		return !holders.Exists(holder => holder.Value == dagger);
+	}
+
+	private static void Forget(T addon)
+	{
+		// Addons that were destroyed without being disabled are dropped here as well, so they cannot
+		// keep a flag set.
+		holders.RemoveAll(holder => holder.Key == null || holder.Key == addon);
+	}
+}
+
 public class WeaponAddonDagger_CritFury : WeaponAddon
 {
 	protected override void OnEnableAddon()
@@ -18,6 +56,7 @@
 		WeaponSimple_Dagger weaponSimple_Dagger = base.parent as WeaponSimple_Dagger;
 		if (weaponSimple_Dagger != null)
 		{
+			WeaponAddonDagger_Holders<WeaponAddonDagger_CritFury>.Add(this, weaponSimple_Dagger);
 			weaponSimple_Dagger.critFury = true;
 		}
 	}
@@ -26,9 +65,10 @@
 	{
 		base.OnDisableAddon();
 		WeaponSimple_Dagger weaponSimple_Dagger = base.parent as WeaponSimple_Dagger;
-		if (weaponSimple_Dagger != null)
-		{
-			// The flag is set to false unconditionally, not restored to its value before enable.
+		// Other enabled CritFury addons on this dagger keep the flag.
+		bool lastHolder = WeaponAddonDagger_Holders<WeaponAddonDagger_CritFury>.Release(this, weaponSimple_Dagger);
+		if (weaponSimple_Dagger != null && lastHolder)
+		{
 			weaponSimple_Dagger.critFury = false;
 		}
 	}
@@ -41,6 +81,7 @@
 		WeaponSimple_Dagger weaponSimple_Dagger = base.parent as WeaponSimple_Dagger;
 		if (weaponSimple_Dagger != null)
 		{
+			WeaponAddonDagger_Holders<WeaponAddonDagger_DoubleFury>.Add(this, weaponSimple_Dagger);
 			weaponSimple_Dagger.doubleFury = true;
 		}
 	}
@@ -49,7 +90,9 @@
 	{
 		base.OnDisableAddon();
 		WeaponSimple_Dagger weaponSimple_Dagger = base.parent as WeaponSimple_Dagger;
-		if (weaponSimple_Dagger != null)
+		// Other enabled DoubleFury addons on this dagger keep the flag.
+		bool lastHolder = WeaponAddonDagger_Holders<WeaponAddonDagger_DoubleFury>.Release(this, weaponSimple_Dagger);
+		if (weaponSimple_Dagger != null && lastHolder)
 		{
 			weaponSimple_Dagger.doubleFury = false;
 		}
@@ -67,6 +110,7 @@
 		WeaponSimple_Dagger weaponSimple_Dagger = base.parent as WeaponSimple_Dagger;
 		if (weaponSimple_Dagger != null)
 		{
+			WeaponAddonDagger_Holders<WeaponAddonDagger_EasyParry>.Add(this, weaponSimple_Dagger);
 			weaponSimple_Dagger.easyParry = true;
 		}
 	}
@@ -75,7 +119,9 @@
 	{
 		base.OnDisableAddon();
 		WeaponSimple_Dagger weaponSimple_Dagger = base.parent as WeaponSimple_Dagger;
-		if (weaponSimple_Dagger != null)
+		// Other enabled EasyParry addons on this dagger keep the flag.
+		bool lastHolder = WeaponAddonDagger_Holders<WeaponAddonDagger_EasyParry>.Release(this, weaponSimple_Dagger);
+		if (weaponSimple_Dagger != null && lastHolder)
 		{
 			weaponSimple_Dagger.easyParry = false;
 		}
@@ -89,6 +135,7 @@
 		WeaponSimple_Dagger weaponSimple_Dagger = base.parent as WeaponSimple_Dagger;
 		if (weaponSimple_Dagger != null)
 		{
+			WeaponAddonDagger_Holders<WeaponAddonDagger_EnhancedDashAttack>.Add(this, weaponSimple_Dagger);
 			weaponSimple_Dagger.enhancedDashAttack = true;
 		}
 	}
@@ -97,7 +144,9 @@
 	{
 		base.OnDisableAddon();
 		WeaponSimple_Dagger weaponSimple_Dagger = base.parent as WeaponSimple_Dagger;
-		if (weaponSimple_Dagger != null)
+		// Other enabled EnhancedDashAttack addons on this dagger keep the flag.
+		bool lastHolder = WeaponAddonDagger_Holders<WeaponAddonDagger_EnhancedDashAttack>.Release(this, weaponSimple_Dagger);
+		if (weaponSimple_Dagger != null && lastHolder)
 		{
 			weaponSimple_Dagger.enhancedDashAttack = false;
 		}
@@ -115,6 +164,7 @@
 		WeaponSimple_Dagger weaponSimple_Dagger = base.parent as WeaponSimple_Dagger;
 		if (weaponSimple_Dagger != null)
 		{
+			WeaponAddonDagger_Holders<WeaponAddonDagger_EvadeFury>.Add(this, weaponSimple_Dagger);
 			weaponSimple_Dagger.evadeFury = true;
 		}
 	}
@@ -123,7 +173,9 @@
 	{
 		base.OnDisableAddon();
 		WeaponSimple_Dagger weaponSimple_Dagger = base.parent as WeaponSimple_Dagger;
-		if (weaponSimple_Dagger != null)
+		// Other enabled EvadeFury addons on this dagger keep the flag.
+		bool lastHolder = WeaponAddonDagger_Holders<WeaponAddonDagger_EvadeFury>.Release(this, weaponSimple_Dagger);
+		if (weaponSimple_Dagger != null && lastHolder)
 		{
 			weaponSimple_Dagger.evadeFury = false;
 		}
@@ -152,6 +204,7 @@
 		WeaponSimple_Dagger weaponSimple_Dagger = base.parent as WeaponSimple_Dagger;
 		if (weaponSimple_Dagger != null)
 		{
+			WeaponAddonDagger_Holders<WeaponAddonDagger_ParryHeal>.Add(this, weaponSimple_Dagger);
 			weaponSimple_Dagger.healParry = true;
 		}
 	}
@@ -160,7 +213,9 @@
 	{
 		base.OnDisableAddon();
 		WeaponSimple_Dagger weaponSimple_Dagger = base.parent as WeaponSimple_Dagger;
-		if (weaponSimple_Dagger != null)
+		// Other enabled ParryHeal addons on this dagger keep the flag.
+		bool lastHolder = WeaponAddonDagger_Holders<WeaponAddonDagger_ParryHeal>.Release(this, weaponSimple_Dagger);
+		if (weaponSimple_Dagger != null && lastHolder)
 		{
 			weaponSimple_Dagger.healParry = false;
 		}
@@ -169,11 +224,14 @@
 public class WeaponAddonDagger_PassFury : WeaponAddon
 {
 	/// <summary>
-	/// The amount added to passFuryDamageBonus on enable and subtracted on disable. Changing it
-	/// while enabled leaves a residue, e.g. add 20 and then subtract 30.
+	/// The amount added to passFuryDamageBonus on enable. Changing it while enabled takes effect at
+	/// the next enable; disable still removes the amount that was added.
 	/// </summary>
 	public int specialAttackDamage = 20;
 
+	// What this addon has added to passFuryDamageBonus and not yet taken back.
+	private int appliedDamage;
+
 	protected override void OnEnableAddon()
 	{
 		base.OnEnableAddon();
@@ -181,11 +239,13 @@
 		bool flag = weaponSimple_Dagger != null;
 		if (flag)
 		{
+			WeaponAddonDagger_Holders<WeaponAddonDagger_PassFury>.Add(this, weaponSimple_Dagger);
 			weaponSimple_Dagger.passFury = true;
 			// The bonus is accumulated rather than assigned, so other contributors to
 			// passFuryDamageBonus are kept. With a starting value of 0, enable gives 20 and
 			// disable returns it to 0.
 			weaponSimple_Dagger.passFuryDamageBonus = weaponSimple_Dagger.passFuryDamageBonus + specialAttackDamage;
+			appliedDamage = appliedDamage + specialAttackDamage;
 		}
 	}
 
@@ -194,11 +254,18 @@
 		base.OnDisableAddon();
 		WeaponSimple_Dagger weaponSimple_Dagger = base.parent as WeaponSimple_Dagger;
 		bool flag = weaponSimple_Dagger != null;
+		bool lastHolder = WeaponAddonDagger_Holders<WeaponAddonDagger_PassFury>.Release(this, weaponSimple_Dagger);
+		// Reset even without a dagger, so the amount cannot carry over into a later enable.
+		int damageToRemove = appliedDamage;
+		appliedDamage = 0;
 		if (flag)
 		{
-			// passFury is cleared here even if other contributions to passFuryDamageBonus remain.
-			weaponSimple_Dagger.passFury = false;
-			weaponSimple_Dagger.passFuryDamageBonus = weaponSimple_Dagger.passFuryDamageBonus - specialAttackDamage;
+			// Other enabled PassFury addons on this dagger keep the flag along with their bonus.
+			if (lastHolder)
+			{
+				weaponSimple_Dagger.passFury = false;
+			}
+			weaponSimple_Dagger.passFuryDamageBonus = weaponSimple_Dagger.passFuryDamageBonus - damageToRemove;
 		}
 	}
 }
@@ -210,6 +277,7 @@
 		WeaponSimple_Dagger weaponSimple_Dagger = base.parent as WeaponSimple_Dagger;
 		if (weaponSimple_Dagger != null)
 		{
+			WeaponAddonDagger_Holders<WeaponAddonDagger_WideParry>.Add(this, weaponSimple_Dagger);
 			weaponSimple_Dagger.wideParry = true;
 		}
 	}
@@ -218,7 +286,9 @@
 	{
 		base.OnDisableAddon();
 		WeaponSimple_Dagger weaponSimple_Dagger = base.parent as WeaponSimple_Dagger;
-		if (weaponSimple_Dagger != null)
+		// Other enabled WideParry addons on this dagger keep the flag.
+		bool lastHolder = WeaponAddonDagger_Holders<WeaponAddonDagger_WideParry>.Release(this, weaponSimple_Dagger);
+		if (weaponSimple_Dagger != null && lastHolder)
 		{
 			weaponSimple_Dagger.wideParry = false;
 		}
